The cooperative satisfaction report returns one row per stored member-satisfaction node rather than one row per member. When a member has answered the satisfaction survey more than once, the report lists that member several times with separate scores. A response with a missing or non-numeric TotalScore also shows up as an extra row with a score of 0.

Consumers of the report expect each member of the cooperative to appear once. That member's score should be the average of their numeric answers, and unusable answers should not drag it down.

A member whose answers are all unusable should still appear, with a score of 0. Members should stay in the order they first appear.

Today `GetSatisfactionLevelReportAsync` filters the member-satisfaction nodes down to the requested cooperative and walks them one by one. For every node that has a MemberName it adds a `SatisfactionLevelReportResponseModel` straight to `result`, taking the score from `int.TryParse` on TotalScore. The output therefore has exactly as many rows as there are qualifying nodes. Nothing relates two nodes that belong to the same member, so repeated answers become repeated rows.

The parse result is also ignored. When TotalScore is absent or not numeric, `totalScore` stays 0 and that 0 is reported as if it were a real score. For a single row this is the documented fallback. Once answers are combined, though, counting a broken answer as 0 would pull a member's score down for something they never answered. So folding rows per member and deciding which answers count are really one question.

I want one pass that builds a per-member accumulator. I'll keep a `Dictionary<string, MemberScore>` keyed by member name, plus a `List<MemberScore>` holding the accumulators in first-seen order. After the loop, the list is turned into response rows. I avoid relying on dictionary enumeration order, because that order is not guaranteed. The separate list makes the output order explicit: members come out in the order their first node arrives from `ListAllNodeAsync`, which matches how rows were ordered before.

I could use a LINQ `GroupBy` over the filtered nodes, since the filter line already uses LINQ. But grouping by the result of `GetValueOfMetadata` would call the metadata lookup several times per node. It would also make the "skip empty names, skip unparsable scores, keep the member anyway" rules awkward to express. A small private nested class that holds a running total and a count keeps those rules readable. It also adds nothing to the public surface; the service is registered by its interface, and nothing else depends on its internals.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Ana" and "ana" count as the same member. The displayed name is the first spelling seen. Nodes without a MemberName are still dropped, exactly as now, just expressed with a `continue`. After `string.IsNullOrEmpty` the compiler treats `memberName` as non-null, so the nullable annotations stay clean. Only answers where `int.TryParse` succeeds are added to the accumulator. A member with no usable answer keeps a count of 0, and `GetAverageScore` returns 0 for them. This means a member who has a single node reports exactly what they report today, whether or not that node's score is numeric.

For the average I sum into a `long`, so many large scores cannot overflow. I divide as `double` and round with `MidpointRounding.AwayFromZero`, because `Score` is an `int` and a banker's rounding of 7.5 up to 8 but 8.5 down to 8 would look arbitrary to anyone reading the report. Two examples. Nodes for "Ana" with TotalScore "7" and "8" currently yield two rows, Ana 7 and Ana 8; afterwards they yield a single row, Ana 8. Nodes "Ana" with "9" and "ana" with "abc" currently yield Ana 9 and ana 0; afterwards they yield just Ana 9.

The header comment says each kept node yields its MemberName and TotalScore, which will no longer be true, so I'll reword it to describe one row per member with an averaged score. The comment about a non-numeric TotalScore leaving the value at 0 also changes meaning, and I'll replace it with one saying such answers do not count toward the average. The cooperative filter and `GetValueOfMetadata` stay as they are.

Tests should cover several things: a member with two numeric answers collapses to one row with the rounded average, including a .5 case; names differing only in case merge under the first spelling; a non-numeric answer alongside a numeric one does not lower the average; a member with only non-numeric answers appears with 0; nodes without a MemberName never appear; and the output order follows each member's first appearance.

@@ -1,7 +1,8 @@
 /*
  * Builds a satisfaction report for one cooperative from nodes of type member-satisfaction. A node
- * is kept when its Cooperative metadata matches the requested id, and each kept node yields its
- * MemberName and TotalScore.
+ * is kept when its Cooperative metadata matches the requested id. Kept nodes are folded per
+ * MemberName (case-insensitive) into one row whose score is the rounded average of the member's
+ * numeric TotalScore values.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.ProductTraceability.ExtendBusiness.ETLGeneral;
@@ -29,20 +30,38 @@
             // Matching is an exact string comparison against CooperativeId.ToString(), so the
             // stored value must use that same text form.
             nodes = nodes.Where(x => GetValueOfMetadata("Cooperative", x) == model.CooperativeId.ToString()).ToList();
+            // A member may have answered more than once; all of their answers are folded into one row,
+            // listed in the order each member first appears.
+            var members = new List<MemberScore>();
+            var membersByName = new Dictionary<string, MemberScore>(StringComparer.OrdinalIgnoreCase);
             foreach (var node in nodes)
             {
                 var memberName = GetValueOfMetadata("MemberName", node);
-                // A missing or non-numeric TotalScore leaves totalScore at 0 instead of failing.
-                int.TryParse(GetValueOfMetadata("TotalScore", node), out var totalScore);
                 // Nodes without a MemberName are left out of the report.
-                if(!string.IsNullOrEmpty(memberName))
+                if(string.IsNullOrEmpty(memberName))
                 {
-                    result.Add(new SatisfactionLevelReportResponseModel
-                    {
-                        MemberName = memberName,
-                        Score = totalScore
-                    });
+                    continue;
                 }
+                if(!membersByName.TryGetValue(memberName, out var member))
+                {
+                    member = new MemberScore(memberName);
+                    membersByName.Add(memberName, member);
+                    members.Add(member);
+                }
+                // A missing or non-numeric TotalScore does not count towards the member's average.
+                if(int.TryParse(GetValueOfMetadata("TotalScore", node), out var totalScore))
+                {
+                    member.Add(totalScore);
+                }
+            }
+
+            foreach (var member in members)
+            {
+                result.Add(new SatisfactionLevelReportResponseModel
+                {
+                    MemberName = member.MemberName,
+                    Score = member.GetAverageScore()
+                });
             }
 
             return result;
@@ -66,5 +85,37 @@
             var metaField = metaDatas.FirstOrDefault(metaField => metaField?.FieldName == fieldName);
             return metaField?.FieldValues?.ToString();
         }
+
+        /// <summary>
+        /// Collects the numeric scores given by one member. A member without any numeric score
+        /// gets 0; otherwise the average is rounded half away from zero.
+        /// </summary>
+        private sealed class MemberScore
+        {
+            private long _total;
+            private int _count;
+
+            public MemberScore(string memberName)
+            {
+                MemberName = memberName;
+            }
+
+            public string MemberName { get; }
+
+            public void Add(int score)
+            {
+                _total += score;
+                _count++;
+            }
+
+            public int GetAverageScore()
+            {
+                if(_count == 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Round((double)_total / _count, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
